The API client repeats itself where it should state a rule once. Nearly every connection panel, cloud backup, recovery and top-up read call spells out the same long argument list, with bare true and null values that say nothing to a reader. The rule for creating or updating a register is written out again for owner accounts, and two fiscal settings reads have identical bodies. Please make each of these conventions live in one place, so that a call shows only what is particular to it. Every request must keep its method, route, body, PIN and timeout, and all public signatures must stay as they are.

The panel, backup, recovery and top-up read calls here nearly all end in the same nine-argument TrySendAsync call. Three of those arguments never change: true in fifth place, null in seventh and null in ninth. A typical read such as GetConnectionsAsync passes HttpMethod.Get, a route, null, null, true, ConnectionSettingsTimeout, null, ct, null. Only the method, the route, the timeout and the token carry information; the rest is noise that has to be counted by position.

That noise is a real maintenance cost. Body and PIN sit next to each other, and the body evidently accepts anything, since an anonymous object goes there as readily as a typed request. Someone who copies a neighbouring line and changes one argument has little to warn them if the wrong null is replaced. The calls that differ on purpose, such as RevealRecoveryKitAsync with its null timeout or DiscoverFiscalAsync with its sixty seconds, look almost the same as the ones that follow the usual rule.

Within the connection panel the repetition goes further, because there are really three kinds of call. Reads are a GET with no body and no PIN. Saves are a PUT with a request and an optional PIN. Tests are a POST with an empty anonymous object and no PIN. All three use ConnectionSettingsTimeout. Today each of the fiscal, delivery and loyalty groups states those conventions again for itself, and comments explain them on whichever method happens to come first.

I put the constant arguments in one private method, SendTimedAsync, which takes the method, route, timeout and token, plus an optional body and PIN. On top of it I add three small panel methods for reading, saving and testing. A panel call then names its result type and its route, and a save also names its request and PIN. The comments about the empty body and the nullable PIN move to the methods that now own those decisions.

I considered one panel method that takes the HTTP method and everything else as parameters, but that only moves the problem, because each test would still have to remember its empty object. I also considered giving SendTimedAsync a default timeout. I decide against it: the timeout is the one setting that really varies between these calls, with ConnectionSettingsTimeout, SettingsTimeout, LoyaltyTimeout, sixty seconds and null all in use. Making it a required argument keeps that choice visible at every call.

The null timeout deserves care. RevealRecoveryKitAsync passes null where its neighbours pass ConnectionSettingsTimeout, and its comment says so. SendTimedAsync therefore takes a nullable TimeSpan and hands it on untouched, without substituting anything. What TrySendAsync does with null is its own business, probably a fallback to some general limit, and nothing here depends on knowing that.

Two concrete inputs show that the requests do not move. TestFiscalAsync now sends HttpMethod.Post, the FiscalTest route, an empty object, a null PIN, true, ConnectionSettingsTimeout, null, ct, null. Through the panel test method and SendTimedAsync, the same nine values reach TrySendAsync in the same order. SaveFiscalSettingsAsync with a PIN of "1234" gives HttpMethod.Put, the Fiscal route, the request, "1234", true, ConnectionSettingsTimeout, null, ct, null both before and after, and with a null PIN the fourth value is null both times.

GetFiscalSettingsQuickAsync has exactly the same body as GetFiscalSettingsAsync: same method, route and timeout. Its name promises something faster, but giving it a shorter timeout would change behaviour, and that is a separate decision. The public method has to stay, because the client is registered as the implementation of IPosApi and the interface probably declares it. I let it call GetFiscalSettingsAsync and say in a comment that both send the same request, so the sameness is stated and no longer has to be discovered by comparing two lines.

The cash section has a duplication of a different shape. SaveCashRegisterAsync and SaveOwnerAccountAsync both wrap a conditional in WithFeatureAsync under FeatureKeys.CashOps: a null id posts to a collection route, any other id puts to an item route, and both expect a list back. Only the DTO and the two routes differ. I move that rule into SaveCashDefinitionAsync, generic over the list element, which takes the collection route as a string and the item route as a function of the id.

The item route is a function and not a finished string because it only makes sense when there is an id. Building it early would force a conditional into each caller, which is the very thing I want to state once. With a null id, SaveCashRegisterAsync posts to ClientRoutes.CashOpsRegisters and never calls the function. With the id 7f0c2a52-3d1e-4b7a-9c55-0a1b2c3d4e5f it puts to whatever ClientRoutes.CashOpsRegister returns for that value, as it does now. Route building also stays inside the lambda given to WithFeatureAsync, so it happens at the same moment as before.

On types, SendTimedAsync and the panel methods carry a where T : class constraint. The result types come back as nullable DTOs in a Task, so they are reference types already, and the constraint satisfies TrySendAsync whether or not it asks for the same. SaveCashDefinitionAsync needs no constraint, because the type it passes on is IReadOnlyList of T, which is a reference type for any T. DiscoverFiscalAsync stays async, since a task of List still cannot be returned directly as a task of IReadOnlyList.

For calls with both a body and a PIN I name the arguments at the call. A PIN is a string and the body parameter is an object, so a PIN placed in the body position would compile without complaint. Naming them closes that gap, and the file already passes approvalPin by name to TryPostAsync. The save method for the panel takes its request before its PIN, where a swap would fail to compile because a request object is not a string.

A few comments have to follow the code. The header says that connection, backup, recovery and top-up calls go to the shared helpers directly, which stops being accurate, so it now names SendTimedAsync and the panel methods. The comment on GetFiscalSettingsAsync that speaks of calling TrySendAsync directly changes for the same reason. GetFiscalPortsAsync goes through TryGetAsync without ConnectionSettingsTimeout, and I leave it alone: folding it into the panel reads would look tidy but would change its timeout argument.

The tests worth having pin the requests and not the private methods. With a stub message handler behind the HttpClient, one case per kind is enough: a panel read is a GET without a body, a panel test is a POST that carries an empty object, and a save carries its request together with the PIN it was given. For registers and owner accounts, a null id should give a POST to the collection and a real id a PUT to the item route. Both fiscal settings reads should give the same request. Timeouts are harder to observe from outside, so I check those by comparing each call's arguments with what it passes today.

@@ -5,8 +5,10 @@
  * them to the shared TryGetAsync, TryPostAsync, TryPutAsync or TrySendAsync helpers, so transport,
  * timeout and result handling live in those helpers. Cash operations and cup-label calls are
  * wrapped in WithFeatureAsync with a feature key. Connections, backup, recovery, loyalty top-up
- * and customer display calls go to the helpers directly. Methods that take an approvalPin pass it
- * on without reading it.
+ * and customer display calls skip that wrapper. In this file TrySendAsync is reached only through
+ * SendTimedAsync, which holds the arguments that never vary, and the connection panel adds read,
+ * save and test helpers on top of it. Methods that take an approvalPin pass it on without reading
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,56 +62,89 @@
         => WithFeatureAsync(FeatureKeys.CashOps,
             () => TryGetAsync<IReadOnlyList<CashRegisterDto>>(ClientRoutes.CashOpsRegisters, ct));
     /// <summary>
-    /// A null id means create, sent as a POST to the register collection route. Any id means
-    /// update, sent as a PUT to that register's own route. Both branches expect a register list
-    /// back rather than a single register.
+    /// A null id creates a register, any other id updates that register. The response is the
+    /// register list rather than a single register.
     /// </summary>
     public Task<IReadOnlyList<CashRegisterDto>?> SaveCashRegisterAsync(Guid? id, CashRegisterRequest request, CancellationToken ct = default)
-        => WithFeatureAsync(FeatureKeys.CashOps,
-            () => id is null ? TryPostAsync<IReadOnlyList<CashRegisterDto>>(ClientRoutes.CashOpsRegisters, request, ct)
-                             : TryPutAsync<IReadOnlyList<CashRegisterDto>>(ClientRoutes.CashOpsRegister(id.Value), request, ct, null));
+        => SaveCashDefinitionAsync<CashRegisterDto>(id, ClientRoutes.CashOpsRegisters,
+            registerId => ClientRoutes.CashOpsRegister(registerId), request, ct);
     public Task<IReadOnlyList<OwnerAccountDto>?> GetOwnerAccountsAsync(CancellationToken ct = default)
         => WithFeatureAsync(FeatureKeys.CashOps,
             () => TryGetAsync<IReadOnlyList<OwnerAccountDto>>(ClientRoutes.CashOpsOwnerAccounts, ct));
     /// <summary>
-    /// Uses the same create-or-update split as SaveCashRegisterAsync: a null id posts to the
-    /// owner-account collection, otherwise it PUTs to the route built from the id.
+    /// Uses the same create-or-update split as SaveCashRegisterAsync, on the owner-account routes.
     /// </summary>
     public Task<IReadOnlyList<OwnerAccountDto>?> SaveOwnerAccountAsync(Guid? id, OwnerAccountRequest request, CancellationToken ct = default)
+        => SaveCashDefinitionAsync<OwnerAccountDto>(id, ClientRoutes.CashOpsOwnerAccounts,
+            accountId => ClientRoutes.CashOpsOwnerAccount(accountId), request, ct);
+
+    /// <summary>
+    /// Create-or-update rule shared by registers and owner accounts. A null id means create, sent
+    /// as a POST to the collection route. Any id means update, sent as a PUT to the route that
+    /// itemRoute builds from it. Both branches expect the whole list back.
+    /// </summary>
+    private Task<IReadOnlyList<T>?> SaveCashDefinitionAsync<T>(Guid? id, string collectionRoute, Func<Guid, string> itemRoute, object request, CancellationToken ct)
         => WithFeatureAsync(FeatureKeys.CashOps,
-            () => id is null ? TryPostAsync<IReadOnlyList<OwnerAccountDto>>(ClientRoutes.CashOpsOwnerAccounts, request, ct)
-                             : TryPutAsync<IReadOnlyList<OwnerAccountDto>>(ClientRoutes.CashOpsOwnerAccount(id.Value), request, ct, null));
+            () => id is null ? TryPostAsync<IReadOnlyList<T>>(collectionRoute, request, ct)
+                             : TryPutAsync<IReadOnlyList<T>>(itemRoute(id.Value), request, ct, null));
 
     // ---------- Bağlantı Ayarları paneli ----------
+    /// <summary>
+    /// The one place in this file that calls TrySendAsync. Callers always name the timeout, and add
+    /// a body or a PIN only when they have one. A null timeout is passed on as null.
+    /// </summary>
+    private Task<T?> SendTimedAsync<T>(HttpMethod method, string route, TimeSpan? timeout, CancellationToken ct, object? body = null, string? approvalPin = null)
+        where T : class
+        => TrySendAsync<T>(method, route, body, approvalPin, true, timeout, null, ct, null);
+
+    /// <summary>
+    /// Panel read: a GET with no body and no PIN, under ConnectionSettingsTimeout.
+    /// </summary>
+    private Task<T?> GetConnectionPanelAsync<T>(string route, CancellationToken ct)
+        where T : class
+        => SendTimedAsync<T>(HttpMethod.Get, route, ConnectionSettingsTimeout, ct);
+
+    /// <summary>
+    /// Panel save: a PUT under ConnectionSettingsTimeout. The PIN may be null and is passed on
+    /// unchanged, alongside the body.
+    /// </summary>
+    private Task<T?> SaveConnectionPanelAsync<T>(string route, object request, string? approvalPin, CancellationToken ct)
+        where T : class
+        => SendTimedAsync<T>(HttpMethod.Put, route, ConnectionSettingsTimeout, ct, body: request, approvalPin: approvalPin);
+
+    /// <summary>
+    /// Panel test: passes an empty anonymous object rather than null, so the POST always carries a
+    /// body object. No PIN, under ConnectionSettingsTimeout.
+    /// </summary>
+    private Task<T?> TestConnectionPanelAsync<T>(string route, CancellationToken ct)
+        where T : class
+        => SendTimedAsync<T>(HttpMethod.Post, route, ConnectionSettingsTimeout, ct, body: new { });
+
     public Task<ConnectionsOverviewDto?> GetConnectionsAsync(CancellationToken ct = default)
-        => TrySendAsync<ConnectionsOverviewDto>(HttpMethod.Get, Contracts.Connections.ConnectionsRoutes.Root, null, null, true, ConnectionSettingsTimeout, null, ct, null);
-    /// <summary>
-    /// Connection panel calls skip the feature wrapper and call TrySendAsync directly. This lets
-    /// each one pass ConnectionSettingsTimeout and, for saves, the approval PIN.
+        => GetConnectionPanelAsync<ConnectionsOverviewDto>(Contracts.Connections.ConnectionsRoutes.Root, ct);
+    /// <summary>
+    /// Connection panel calls skip the feature wrapper. This one uses the panel read helper, which
+    /// sets ConnectionSettingsTimeout.
     /// </summary>
     public Task<FiscalSettingsDto?> GetFiscalSettingsAsync(CancellationToken ct = default)
-        => TrySendAsync<FiscalSettingsDto>(HttpMethod.Get, Contracts.Connections.ConnectionsRoutes.Fiscal, null, null, true, ConnectionSettingsTimeout, null, ct, null);
+        => GetConnectionPanelAsync<FiscalSettingsDto>(Contracts.Connections.ConnectionsRoutes.Fiscal, ct);
+    /// <summary>
+    /// Sends the same request as GetFiscalSettingsAsync, with the same timeout.
+    /// </summary>
     public Task<FiscalSettingsDto?> GetFiscalSettingsQuickAsync(CancellationToken ct = default)
-        => TrySendAsync<FiscalSettingsDto>(HttpMethod.Get, Contracts.Connections.ConnectionsRoutes.Fiscal, null, null, true, ConnectionSettingsTimeout, null, ct, null);
-    /// <summary>
-    /// The PIN may be null here; it goes to TrySendAsync unchanged, alongside the PUT body.
-    /// </summary>
+        => GetFiscalSettingsAsync(ct);
     public Task<FiscalSettingsDto?> SaveFiscalSettingsAsync(UpdateFiscalSettingsRequest request, string? approvalPin, CancellationToken ct = default)
-        => TrySendAsync<FiscalSettingsDto>(HttpMethod.Put, Contracts.Connections.ConnectionsRoutes.Fiscal, request, approvalPin, true, ConnectionSettingsTimeout, null, ct, null);
-    /// <summary>
-    /// Test endpoints pass an empty anonymous object rather than null, so the POST always carries a
-    /// body object.
-    /// </summary>
+        => SaveConnectionPanelAsync<FiscalSettingsDto>(Contracts.Connections.ConnectionsRoutes.Fiscal, request, approvalPin, ct);
     public Task<FiscalTestResultDto?> TestFiscalAsync(CancellationToken ct = default)
-        => TrySendAsync<FiscalTestResultDto>(HttpMethod.Post, Contracts.Connections.ConnectionsRoutes.FiscalTest, new { }, null, true, ConnectionSettingsTimeout, null, ct, null);
+        => TestConnectionPanelAsync<FiscalTestResultDto>(Contracts.Connections.ConnectionsRoutes.FiscalTest, ct);
     /// <summary>
     /// Device discovery gets a fixed 60-second timeout. The method is async so the awaited List can
     /// be returned as IReadOnlyList, because a Task&lt;List&lt;T&gt;&gt; cannot be returned
     /// directly as Task&lt;IReadOnlyList&lt;T&gt;&gt;.
     /// </summary>
     public async Task<IReadOnlyList<FiscalDiscoveredDeviceDto>?> DiscoverFiscalAsync(CancellationToken ct = default)
-        => await TrySendAsync<List<FiscalDiscoveredDeviceDto>>(HttpMethod.Post, Contracts.Connections.ConnectionsRoutes.FiscalDiscover, new { },
-            null, true, TimeSpan.FromSeconds(60), null, ct, null);
+        => await SendTimedAsync<List<FiscalDiscoveredDeviceDto>>(HttpMethod.Post, Contracts.Connections.ConnectionsRoutes.FiscalDiscover,
+            TimeSpan.FromSeconds(60), ct, body: new { });
     /// <summary>
     /// Unlike the other fiscal calls, this one goes through TryGetAsync and passes no
     /// ConnectionSettingsTimeout.
@@ -117,29 +152,29 @@
     public Task<FiscalPortsDto?> GetFiscalPortsAsync(CancellationToken ct = default)
         => TryGetAsync<FiscalPortsDto>(Contracts.Connections.ConnectionsRoutes.FiscalPorts, ct);
     public Task<FiscalPendingSalesDto?> GetFiscalPendingSalesAsync(CancellationToken ct = default)
-        => TrySendAsync<FiscalPendingSalesDto>(HttpMethod.Get, Contracts.Connections.ConnectionsRoutes.FiscalPendingSales, null, null, true, ConnectionSettingsTimeout, null, ct, null);
+        => GetConnectionPanelAsync<FiscalPendingSalesDto>(Contracts.Connections.ConnectionsRoutes.FiscalPendingSales, ct);
     public Task<DeliveryConnectionDto?> GetDeliveryConnectionAsync(CancellationToken ct = default)
-        => TrySendAsync<DeliveryConnectionDto>(HttpMethod.Get, Contracts.Connections.ConnectionsRoutes.Delivery, null, null, true, ConnectionSettingsTimeout, null, ct, null);
+        => GetConnectionPanelAsync<DeliveryConnectionDto>(Contracts.Connections.ConnectionsRoutes.Delivery, ct);
     public Task<DeliveryConnectionDto?> SaveDeliveryConnectionAsync(UpdateDeliveryConnectionRequest request, string? approvalPin, CancellationToken ct = default)
-        => TrySendAsync<DeliveryConnectionDto>(HttpMethod.Put, Contracts.Connections.ConnectionsRoutes.Delivery, request, approvalPin, true, ConnectionSettingsTimeout, null, ct, null);
+        => SaveConnectionPanelAsync<DeliveryConnectionDto>(Contracts.Connections.ConnectionsRoutes.Delivery, request, approvalPin, ct);
     /// <summary>
     /// The channel value selects the route through ConnectionsRoutes.DeliveryChannel. The response
     /// is typed as the delivery connection DTO, not a per-channel result.
     /// </summary>
     public Task<DeliveryConnectionDto?> SaveDeliveryChannelAsync(global::Galvotec.Pos.Contracts.Delivery.DeliveryChannel channel, SaveDeliveryChannelRequest request, string? approvalPin, CancellationToken ct = default)
-        => TrySendAsync<DeliveryConnectionDto>(HttpMethod.Put, Contracts.Connections.ConnectionsRoutes.DeliveryChannel(channel), request, approvalPin, true, ConnectionSettingsTimeout, null, ct, null);
+        => SaveConnectionPanelAsync<DeliveryConnectionDto>(Contracts.Connections.ConnectionsRoutes.DeliveryChannel(channel), request, approvalPin, ct);
     public Task<DeliveryTestResultDto?> TestDeliveryConnectionAsync(CancellationToken ct = default)
-        => TrySendAsync<DeliveryTestResultDto>(HttpMethod.Post, Contracts.Connections.ConnectionsRoutes.DeliveryTest, new { }, null, true, ConnectionSettingsTimeout, null, ct, null);
+        => TestConnectionPanelAsync<DeliveryTestResultDto>(Contracts.Connections.ConnectionsRoutes.DeliveryTest, ct);
     public Task<LoyaltyConnectionDto?> GetLoyaltyConnectionAsync(CancellationToken ct = default)
-        => TrySendAsync<LoyaltyConnectionDto>(HttpMethod.Get, Contracts.Connections.ConnectionsRoutes.Loyalty, null, null, true, ConnectionSettingsTimeout, null, ct, null);
+        => GetConnectionPanelAsync<LoyaltyConnectionDto>(Contracts.Connections.ConnectionsRoutes.Loyalty, ct);
     public Task<LoyaltyConnectionDto?> SaveLoyaltyConnectionAsync(UpdateLoyaltyConnectionRequest request, string? approvalPin, CancellationToken ct = default)
-        => TrySendAsync<LoyaltyConnectionDto>(HttpMethod.Put, Contracts.Connections.ConnectionsRoutes.Loyalty, request, approvalPin, true, ConnectionSettingsTimeout, null, ct, null);
+        => SaveConnectionPanelAsync<LoyaltyConnectionDto>(Contracts.Connections.ConnectionsRoutes.Loyalty, request, approvalPin, ct);
     /// <summary>
     /// Loyalty test follows the same pattern as the fiscal and delivery tests: an empty body, no
     /// PIN, and ConnectionSettingsTimeout.
     /// </summary>
     public Task<LoyaltyTestResultDto?> TestLoyaltyConnectionAsync(CancellationToken ct = default)
-        => TrySendAsync<LoyaltyTestResultDto>(HttpMethod.Post, Contracts.Connections.ConnectionsRoutes.LoyaltyTest, new { }, null, true, ConnectionSettingsTimeout, null, ct, null);
+        => TestConnectionPanelAsync<LoyaltyTestResultDto>(Contracts.Connections.ConnectionsRoutes.LoyaltyTest, ct);
 
     // ---------- Bulut yedeği ----------
     public Task<CloudBackupStatusDto?> GetCloudBackupAsync(CancellationToken ct = default)
@@ -156,31 +191,34 @@
     /// ConnectionSettingsTimeout.
     /// </summary>
     public Task<CloudBackupUploadResultDto?> UploadBackupNowAsync(CancellationToken ct = default)
-        => TrySendAsync<CloudBackupUploadResultDto>(HttpMethod.Post, ClientRoutes.BackupUploadNow, new { }, null, true, SettingsTimeout, null, ct, null);
+        => SendTimedAsync<CloudBackupUploadResultDto>(HttpMethod.Post, ClientRoutes.BackupUploadNow, SettingsTimeout, ct, body: new { });
     public Task<CloudBackupListDto?> ListCloudBackupsAsync(CancellationToken ct = default)
-        => TrySendAsync<CloudBackupListDto>(HttpMethod.Get, ClientRoutes.BackupList, null, null, true, ConnectionSettingsTimeout, null, ct, null);
+        => SendTimedAsync<CloudBackupListDto>(HttpMethod.Get, ClientRoutes.BackupList, ConnectionSettingsTimeout, ct);
     /// <summary>
     /// Restore is the only backup call that takes an approval PIN.
     /// </summary>
     public Task<RestoreBackupResultDto?> RestoreFromCloudAsync(RestoreFromCloudRequest request, string? approvalPin, CancellationToken ct = default)
-        => TrySendAsync<RestoreBackupResultDto>(HttpMethod.Post, ClientRoutes.BackupRestoreFromCloud, request, approvalPin, true, SettingsTimeout, null, ct, null);
+        => SendTimedAsync<RestoreBackupResultDto>(HttpMethod.Post, ClientRoutes.BackupRestoreFromCloud, SettingsTimeout, ct,
+            body: request, approvalPin: approvalPin);
 
     // ---------- Kurtarma ----------
     public Task<RecoveryEmailStartResultDto?> StartRecoveryEmailAsync(RecoveryEmailStartDto request, CancellationToken ct = default)
-        => TrySendAsync<RecoveryEmailStartResultDto>(HttpMethod.Post, ClientRoutes.BackupRecoveryEmailStart, request, null, true, ConnectionSettingsTimeout, null, ct, null);
+        => SendTimedAsync<RecoveryEmailStartResultDto>(HttpMethod.Post, ClientRoutes.BackupRecoveryEmailStart, ConnectionSettingsTimeout, ct, body: request);
     /// <summary>
     /// Both recovery email calls post their request without a PIN, under ConnectionSettingsTimeout.
     /// </summary>
     public Task<RecoveryStatusDto?> VerifyRecoveryEmailAsync(RecoveryEmailVerifyDto request, CancellationToken ct = default)
-        => TrySendAsync<RecoveryStatusDto>(HttpMethod.Post, ClientRoutes.BackupRecoveryEmailVerify, request, null, true, ConnectionSettingsTimeout, null, ct, null);
+        => SendTimedAsync<RecoveryStatusDto>(HttpMethod.Post, ClientRoutes.BackupRecoveryEmailVerify, ConnectionSettingsTimeout, ct, body: request);
     public Task<RecoveryKitEmailResultDto?> EmailRecoveryKitAsync(RecoveryKitRequest request, string? approvalPin, CancellationToken ct = default)
-        => TrySendAsync<RecoveryKitEmailResultDto>(HttpMethod.Post, ClientRoutes.BackupRecoveryKitEmail, request, approvalPin, true, ConnectionSettingsTimeout, null, ct, null);
+        => SendTimedAsync<RecoveryKitEmailResultDto>(HttpMethod.Post, ClientRoutes.BackupRecoveryKitEmail, ConnectionSettingsTimeout, ct,
+            body: request, approvalPin: approvalPin);
     /// <summary>
     /// Passes null for the timeout, unlike the other recovery calls, which pass
     /// ConnectionSettingsTimeout.
     /// </summary>
     public Task<RecoveryKitDocumentDto?> RevealRecoveryKitAsync(RecoveryKitRequest request, string? approvalPin, CancellationToken ct = default)
-        => TrySendAsync<RecoveryKitDocumentDto>(HttpMethod.Post, ClientRoutes.BackupRecoveryKitReveal, request, approvalPin, true, null, null, ct, null);
+        => SendTimedAsync<RecoveryKitDocumentDto>(HttpMethod.Post, ClientRoutes.BackupRecoveryKitReveal, null, ct,
+            body: request, approvalPin: approvalPin);
 
     // ---------- Kasadan sadakat bakiyesi yükleme ----------
     private static string TopUpRoute(Guid id, string? suffix = null)
@@ -192,7 +230,7 @@
     /// top-up use ReportTimeout.
     /// </summary>
     public Task<LoyaltyCounterTopUpSettingsDto?> GetLoyaltyCounterTopUpSettingsAsync(CancellationToken ct = default)
-        => TrySendAsync<LoyaltyCounterTopUpSettingsDto>(HttpMethod.Get, LoyaltyCounterTopUpRoutes.Settings, null, null, true, LoyaltyTimeout, null, ct, null);
+        => SendTimedAsync<LoyaltyCounterTopUpSettingsDto>(HttpMethod.Get, LoyaltyCounterTopUpRoutes.Settings, LoyaltyTimeout, ct);
 
     public Task<LoyaltyCounterTopUpDto?> CreateLoyaltyCounterTopUpAsync(LoyaltyCounterTopUpRequest request, string? approvalPin, CancellationToken ct = default)
         => TryPostAsync<LoyaltyCounterTopUpDto>(LoyaltyCounterTopUpRoutes.Root, request, ct, approvalPin: approvalPin, timeout: ReportTimeout);
@@ -229,8 +267,8 @@
     /// Reconciliation builds its date query the same way as the list call.
     /// </summary>
     public Task<LoyaltyCounterTopUpReconciliationDto?> GetLoyaltyCounterTopUpReconciliationAsync(DateOnly? date, CancellationToken ct = default)
-        => TrySendAsync<LoyaltyCounterTopUpReconciliationDto>(HttpMethod.Get,
-            LoyaltyCounterTopUpRoutes.Reconciliation + Build(("date", Iso(date))), null, null, true, LoyaltyTimeout, null, ct, null);
+        => SendTimedAsync<LoyaltyCounterTopUpReconciliationDto>(HttpMethod.Get,
+            LoyaltyCounterTopUpRoutes.Reconciliation + Build(("date", Iso(date))), LoyaltyTimeout, ct);
 
     // ---------- Bardak / müşteri etiketi ----------
     public Task<CupLabelSettingsDto?> GetCupLabelSettingsAsync(CancellationToken ct = default)
